When a stored API key cannot be used, reading it yields null and nothing more. Null may mean that nothing is stored, that the value was protected on Windows and is now read on another platform, that it belongs to another user or machine, or that the stored text is damaged. Code reading the key cannot give the user suitable advice.

Let a caller who asks learn how the read ended: nothing stored, plain key, decrypted key, or which kind of failure occurred. Existing calls must keep compiling and returning the same results.

Unprotect answers with a nullable string, and that one null carries several different facts. A blank stored value returns null, a protected value on a platform other than Windows returns null, and the catch block turns both CryptographicException and FormatException into null. The method knows exactly which branch it is in each time, but the knowledge is gone once it returns.

The cases call for different advice. A blank value means that no key is stored. A protected value on another platform can still be good on the Windows account that wrote it, so asking for the key again here is right but the stored value is not broken. A value from another user or machine, or one whose text is damaged, also needs a new key, with a different explanation. A caller could work some of this out with its own platform and prefix checks, but it would be repeating this method's rules, and it still could not separate the two exceptions.

I want the reason to come from the method that makes the decision, alongside the key. So I add an enum, ApiKeyReadOutcome, and an overload of Unprotect with an out parameter of that type. The one-argument method stays and simply forwards to the new one, discarding the outcome. That leaves a single set of branches, so the two forms cannot drift apart.

Throwing a descriptive exception would also carry the reason, but the present contract is that an unreadable value gives null, and the online gallery service hands the result of the one-argument call straight back to its own caller. Changing that would alter what it gets today. A separate method that only classifies the value is the other candidate. It would have to attempt the decryption to be truthful, so a caller wanting both answers would decrypt twice, and the platform and format checks would exist in two places.

The enum has six members. Empty, Plain and Decrypted cover a blank value and the two successful reads. UnsupportedPlatform, DecryptionFailed and Malformed cover the protected values that give null. I keep Plain and Decrypted apart because the distinction costs nothing here, and a settings screen may want to know that a key is still held as plain text.

Take a value made of the protected prefix followed by "abc!", read on Windows. The exclamation mark is not a Base64 character, so Convert.FromBase64String throws FormatException and the present code returns null. Under the new code the result is still null and the outcome is Malformed. For "  abcd1234wxyz ", which has no prefix, the present code returns "abcd1234wxyz"; both forms return the same text afterwards, and the new one reports Plain. A string of spaces gives null as before, with Empty.

There is a limit to how fine the failure can be. When the payload is valid Base64 but DPAPI rejects it, the CryptographicException does not reliably say whether the blob came from another account or had some bytes altered. I therefore do not promise more than DecryptionFailed, and its comment names both causes. Order matters too: the platform check runs before the payload is parsed, so a damaged protected value on another platform reports UnsupportedPlatform and not Malformed. I leave that order alone, since the payload could not be decrypted there whatever its state.

In the try block I hold the decrypted text in a local and set Decrypted only after both the decryption and the UTF-8 conversion have finished, so success is never recorded for a read that then fails. The filter on the catch keeps the same two exception types, so anything else still propagates as it does now. Inside the catch, a FormatException maps to Malformed and the only other type admitted maps to DecryptionFailed. The summary above the one-argument method stays true, because its results do not change.

Tests should pin the outcome together with the returned value. Blank input and a plain key with surrounding spaces behave alike on every platform. A key that has gone through Protect should give Decrypted on Windows and Plain elsewhere, because elsewhere it is stored as trimmed text. The prefix with a non-Base64 payload should give Malformed on Windows and UnsupportedPlatform elsewhere, and the prefix with a few arbitrary Base64 bytes should give DecryptionFailed on Windows. Each case can also compare the one-argument result with the new one, which guards the promise to existing callers. Showing the different messages in the interface is separate work and can follow once the outcome is available.

@@ -2,6 +2,31 @@
 using System.Text;
 
 namespace SyveTor.Core.Security;
+
+/// <summary>
+/// Tells how reading a stored API key ended, so that a missing key can be told apart from one that
+/// is stored but cannot be read here.
+/// </summary>
+public enum ApiKeyReadOutcome
+{
+    /// <summary>Nothing is stored.</summary>
+    Empty,
+
+    /// <summary>The stored value is a plain key.</summary>
+    Plain,
+
+    /// <summary>The stored value was protected and has been decrypted.</summary>
+    Decrypted,
+
+    /// <summary>The stored value is protected, but this platform has no DPAPI.</summary>
+    UnsupportedPlatform,
+
+    /// <summary>DPAPI rejected the value: another user or machine, or altered data.</summary>
+    DecryptionFailed,
+
+    /// <summary>The stored value is marked as protected, but its content is not Base64.</summary>
+    Malformed,
+}
 
 /// <summary>
 /// Protects stored API keys with DPAPI (current user) on Windows. Protected values carry a prefix so
@@ -36,29 +61,45 @@
     /// when it cannot be decrypted (another user or machine), the result is null.
     /// </summary>
     public static string? Unprotect(string storedValue)
+        => Unprotect(storedValue, out _);
+
+    /// <summary>
+    /// Returns the same key as <see cref="Unprotect(string)"/> and reports how the read ended. The
+    /// platform is checked before the content, so without DPAPI every protected value reports
+    /// <see cref="ApiKeyReadOutcome.UnsupportedPlatform"/>, even a damaged one.
+    /// </summary>
+    public static string? Unprotect(string storedValue, out ApiKeyReadOutcome outcome)
     {
         if (string.IsNullOrWhiteSpace(storedValue))
         {
+            outcome = ApiKeyReadOutcome.Empty;
             return null;
         }
 
         if (!IsProtectedFormat(storedValue))
         {
+            outcome = ApiKeyReadOutcome.Plain;
             return storedValue.Trim();
         }
 
         if (!OperatingSystem.IsWindows())
         {
+            outcome = ApiKeyReadOutcome.UnsupportedPlatform;
             return null;
         }
 
         try
         {
             var blob = Convert.FromBase64String(storedValue[ProtectedPrefix.Length..]);
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(blob, null, DataProtectionScope.CurrentUser));
+            var plainKey = Encoding.UTF8.GetString(ProtectedData.Unprotect(blob, null, DataProtectionScope.CurrentUser));
+            outcome = ApiKeyReadOutcome.Decrypted;
+            return plainKey;
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException)
         {
+            outcome = ex is FormatException
+                ? ApiKeyReadOutcome.Malformed
+                : ApiKeyReadOutcome.DecryptionFailed;
             return null;
         }
     }
